When a receipt bill already has an advance voucher, the allocation voucher clears 113104 under the user who confirmed the receipt, plus the customer and profit center of the first allocated contract. The advance was posted to 113104 under the advance contract's own user, customer and profit center. When these differ, the account nets to zero overall but open balances remain per customer, user or profit center. The allocation voucher should clear the advance under exactly the data it was posted with. Bills without an advance voucher, or with no advance contract recorded, must give the same voucher as today.

The two vouchers for a bill meet on account 113104. CreateVoucher_ys puts the advance there with vdc -1, and CreateVoucher_fp takes it off again with vdc 1 when 预收凭证号 is not empty. The amounts agree, because both lines use b.AmountCNY, b.Amount, b.Rate and b.Currency. What does not agree is the rest of the line: who and what the amount is booked under.

On the advance side, bcode, bname, ccode, cname and jcode all come from b.gsnYS, the data prepared from the advance contract. On the allocation side, bcode and bname come from 收汇性质确认人ID and 收汇性质确认人, while ccode, cname and jcode come from b.gsnContract[0]. Nothing ties these two sources together. They coincide only when the confirming person is also the advance contract's user and the first allocated contract has the same customer and profit center.

Take a bill with Amount 1000, Rate 710 and AmountCNY 7100.00. Say the advance contract gives user U1, customer C1 and profit center P1, the receipt is confirmed by U9, and the first allocated contract belongs to customer C2 in P2. Today the advance voucher books 7100.00 on 113104 with vdc -1 under U1, C1 and P1, and the allocation voucher books 7100.00 with vdc 1 under U9, C2 and P2. The account as a whole is zero, but C1 keeps an open 7100.00 on one side and C2 an open 7100.00 on the other. With the new lines the allocation voucher books its 7100.00 under U1, C1 and P1 as well, and every one of those balances closes.

The mismatch can even depend on row order. The first row of dtContract decides the customer on the clearing line, so the same bill allocated to C1 and C2 clears properly by customer if C1 happens to come first and not if C2 does. That is a poor basis for an accounting entry, and it is reason enough to stop using the first contract whenever the advance contract is known.

The data I need is one lookup away. RecFromFBillInfo already has gsnYS, but its summary says it is filled only in "ys" mode. In "fp" mode I fill it too, with the same PrepareGSNFromContract call the allocated contracts already go through, when both 预收凭证号 and 预收汇合同ID are present. I do this after the contract loop, so a bill refused for having no contract rows, or one whose allocated contracts cannot be prepared, still fails at that earlier point.

There is a gap to settle: a bill can have an advance voucher number but an empty 预收汇合同ID. The advance voucher itself is built from gsnYS, so this should be rare, but the two values are separate columns and could drift apart if a bill is altered afterwards. Refusing such a bill would block users who can produce an allocation voucher today. I leave gsnYS null in that case and keep the present values: the confirming person as user, and the first contract for customer and profit center. gsnContract[0] is safe there, since loading throws when there are no contract rows.

A smaller fix would be to swap five right-hand sides in the 113104 branch and leave everything else alone. That cures today's symptom, but the two lines that must match would still be written out field by field in two methods, which is how they came to disagree. I prefer one method, NewAdvanceLine, that builds the 113104 line from the bill and a GalaxyToSN, with both vouchers calling it. The matching then follows from the structure and not from two people remembering to keep lists in step.

Beneath it I put two more steps. NewLine sets what every line here has: text, account, the two amounts, the bill's rate and its currency. NewContractLine adds the user, customer and profit center of a contract. The 113102 lines fit NewContractLine as well, so the allocation loop uses it, and hcode, xcode and the two dates stay in the loop because the 113104 lines do not all carry them. The bank lines use NewLine alone and set their own bcode and bname, since they carry no customer or profit center.

I keep vdc out of the shared methods. It is what separates posting the advance from clearing it, and I want it readable at each call. The same goes for odate: the advance voucher sets it on both lines, while the vdc 1 line of the allocation voucher does not set it at all. That difference is unrelated to the balances I am closing, so it stays as it is.

The two branches in CreateVoucher_fp also repeat the header values and the vdc 1. Once each branch only chooses a voucher type and builds its line, those settings belong after the branch, written once. Both branches use vappendix 1, the bill id as innercode and 出口收汇 as vexpl, so moving them does not alter any header value. The type remains 转帐凭证 with an advance and 银行凭证 without one, both with 22.

The rounding in the loop must come out the same. I compute fcy and rmb as locals before the line is created, with the same expression and the same two places. A contract with fcy 333.33 at rate 710.55 gives 333.33 * 710.55 / 100 = 2368.476315, which rounds to 2368.48 under the present lines and under the new ones. That value goes into sum as before, and the adjustment on the last line still works on iv.rmb, which holds the rounded value by then.

Callers will notice only one difference in the voucher: the user, customer and profit center on the 113104 line when an advance contract is known. There is one side effect in loading, namely an extra contract lookup for those bills. If the advance contract can no longer be prepared, that lookup would probably throw and the user would get the error in place of a voucher. I find that right, because without that data the advance cannot be cleared correctly. The class and file comments that describe when gsnYS is filled and what the clearing line contains need to follow.

One limit remains. The allocation voucher reads the advance contract as recorded on the bill now, not as it stood when the advance voucher was made. If someone changes 预收汇合同ID, or the contract's customer, between the two vouchers, the lines could still differ. Closing that would mean reading the posted voucher back, which is a much larger step, and whether the bill can be altered after an advance voucher still has to be checked.

Tests should pin the pair of vouchers together. For a bill with an advance whose contract differs from the first allocated one in user, customer and profit center, the 113104 lines must carry equal bcode, bname, ccode, cname, jcode, rmb and fcy with opposite vdc. Reversing the allocation rows must not alter the clearing line. A bill with an advance voucher number and no advance contract must still give the confirming person and the first contract, and a bill with no advance voucher must still give a bank line under the confirming person with no customer. A case with several contracts should also confirm that the vdc -1 lines add up to AmountCNY.

@@ -1,6 +1,8 @@
 /*
  * Builds accounting vouchers for a receipt bill (收汇水单) in two modes. In "ys" mode it posts the
- * advance receipt, and in "fp" mode it posts the allocation of that receipt to contracts.
+ * advance receipt, and in "fp" mode it posts the allocation of that receipt to contracts. If an
+ * advance was posted first, "fp" mode clears it with the user, customer and profit center it was
+ * posted under.
  * LoadDataRecFromFBillVoucher reads the bill from the database, checks the rules for the requested
  * mode and returns a RecFromFBillInfo. CreateVoucher_ys and CreateVoucher_fp then turn that object
  * into SNSoft_Voucher lines and show the voucher dialog. Both entry points check the permission
@@ -22,7 +24,9 @@
     class VoucherHelper_RecFromFBill
     {
         /// <summary>
-        /// Holds the data for one bill. gsnYS is filled only in "ys" mode. dtContract and
+        /// Holds the data for one bill. gsnYS describes the advance contract. It is filled in "ys"
+        /// mode, and in "fp" mode when the bill has both an advance voucher and an advance
+        /// contract; otherwise it stays null. dtContract and
         /// gsnContract are filled only in "fp" mode, and gsnContract[i] always belongs to
         /// dtContract.Rows[i].
         /// </summary>
@@ -146,6 +150,14 @@
                     GalaxyToSN gsn = pdVoucherHelper.PrepareGSNFromContract(o.dtContract.Rows[i]["合同ID"].ToString());
                     o.gsnContract.Add(gsn);
                 }
+
+                // The advance voucher left the receipt on 113104 under the user, customer and
+                // profit center of the advance contract, and clearing it needs the same data.
+                // Without a 预收汇合同ID gsnYS stays null.
+                if (o.预收凭证号 != "" && o.预收汇合同ID != "")
+                {
+                    o.gsnYS = pdVoucherHelper.PrepareGSNFromContract(o.预收汇合同ID);
+                }
             }
             else
             {
@@ -157,8 +169,48 @@
         }
 
         /// <summary>
+        /// Creates a line with text, account and amounts. Rate and currency always come from the
+        /// bill. The caller sets vdc and everything else the line needs.
+        /// </summary>
+        private static SNSoft_Voucher.iVoucher NewLine(RecFromFBillInfo b, string acode, string expl, decimal fcy, decimal rmb)
+        {
+            SNSoft_Voucher.iVoucher iv = new SNSoft_Voucher.iVoucher();
+            iv.expl = expl;
+            iv.acode = acode;
+            iv.rmb = rmb;
+            iv.fcy = fcy;
+            iv.rerate = b.Rate;
+            iv.fcode = b.Currency;
+            return iv;
+        }
+
+        /// <summary>
+        /// Creates a line that is booked under the user, customer and profit center of a contract.
+        /// </summary>
+        private static SNSoft_Voucher.iVoucher NewContractLine(RecFromFBillInfo b, GalaxyToSN gsn, string acode, string expl, decimal fcy, decimal rmb)
+        {
+            SNSoft_Voucher.iVoucher iv = NewLine(b, acode, expl, fcy, rmb);
+            iv.bcode = gsn.UserSNCode;
+            iv.bname = gsn.UserName;
+            iv.ccode = gsn.CustomerSNCode;
+            iv.cname = gsn.CustomerName;
+            iv.jcode = gsn.ProfitCenter;
+            return iv;
+        }
+
+        /// <summary>
+        /// Creates the 113104 line for the full receipt. Both vouchers use it, "ys" to post the
+        /// advance and "fp" to clear it, so the two lines differ only in vdc, text and date.
+        /// </summary>
+        private static SNSoft_Voucher.iVoucher NewAdvanceLine(RecFromFBillInfo b, GalaxyToSN gsn, string expl)
+        {
+            return NewContractLine(b, gsn, "113104", expl, b.Amount, b.AmountCNY);
+        }
+
+        /// <summary>
         /// Builds a two-line voucher from the bank account to 113104. Both lines carry the same
-        /// rmb, fcy, rate and currency, so they offset each other.
+        /// rmb, fcy, rate and currency, so they offset each other. The 113104 line is the one that
+        /// CreateVoucher_fp clears later.
         /// </summary>
         public static bool CreateVoucher_ys(string id)
         {
@@ -174,35 +226,18 @@
                 sv.HVoucher.innercode = id;
                 sv.HVoucher.vexpl = "出口预收汇";
 
-                SNSoft_Voucher.iVoucher iv = new SNSoft_Voucher.iVoucher();
-                iv.expl = "应收外汇无主款";
+                SNSoft_Voucher.iVoucher iv = NewLine(b, b.BankSNCode, "应收外汇无主款", b.Amount, b.AmountCNY);
                 // vdc 1 and vdc -1 mark the two opposite sides of the entry. Every voucher built
                 // here has at least one line of each sign.
                 iv.vdc = 1;
-                iv.acode = b.BankSNCode;
                 iv.bcode = b.gsnYS.UserSNCode;
                 iv.bname = b.gsnYS.UserName;
                 iv.odate = b.BusinessDate;
-                iv.rmb = b.AmountCNY;
-                iv.fcy = b.Amount;
-                iv.rerate = b.Rate;
-                iv.fcode = b.Currency;
                 sv.IVouchers.Add(iv);
 
-                iv = new SNSoft_Voucher.iVoucher();
-                iv.expl = "应收外汇无主款";
+                iv = NewAdvanceLine(b, b.gsnYS, "应收外汇无主款");
                 iv.vdc = -1;
-                iv.acode = "113104";
-                iv.bcode = b.gsnYS.UserSNCode;
-                iv.bname = b.gsnYS.UserName;
-                iv.ccode = b.gsnYS.CustomerSNCode;
-                iv.cname = b.gsnYS.CustomerName;
-                iv.jcode = b.gsnYS.ProfitCenter;
                 iv.odate = b.BusinessDate;
-                iv.rmb = b.AmountCNY;
-                iv.fcy = b.Amount;
-                iv.rerate = b.Rate;
-                iv.fcode = b.Currency;
                 sv.IVouchers.Add(iv);
 
                 // Returns true only when the user closes the voucher dialog with OK.
@@ -218,7 +253,8 @@
         /// <summary>
         /// Builds one line with vdc 1 for the full receipt, then one line with vdc -1 per allocated
         /// contract against 113102. The contract lines are adjusted so their rmb total equals
-        /// AmountCNY.
+        /// AmountCNY. After an advance voucher, the line with vdc 1 clears the 113104 line that
+        /// CreateVoucher_ys posted.
         /// </summary>
         public static bool CreateVoucher_fp(string id)
         {
@@ -234,53 +270,41 @@
                 SNSoft_Voucher.iVoucher iv;
 
                 // If an advance voucher already exists, the single line with vdc 1 goes to 113104
-                // on a 转帐凭证 with customer data. Otherwise it goes straight to the bank account on
-                // a 银行凭证.
+                // on a 转帐凭证 and clears the advance under the data it was posted with. Otherwise
+                // it goes straight to the bank account on a 银行凭证.
                 if (b.预收凭证号 != "")
                 {
                     sv = new SNSoft_Voucher(SNSoft_Voucher.VoucherType.转帐凭证, 22);
-                    sv.HVoucher.vappendix = 1;
-                    sv.HVoucher.innercode = id;
-                    sv.HVoucher.vexpl = "出口收汇";
-
-                    iv = new SNSoft_Voucher.iVoucher();
-                    iv.expl = "出口收汇";
-                    iv.vdc = 1;
-                    iv.acode = "113104";
+
+                    if (b.gsnYS != null)
+                    {
+                        iv = NewAdvanceLine(b, b.gsnYS, "出口收汇");
+                    }
+                    else
+                    {
+                        // No advance contract is recorded, so the confirming person and the first
+                        // contract stand in. gsnContract[0] always exists here because loading
+                        // throws when no contract rows are found.
+                        iv = NewAdvanceLine(b, b.gsnContract[0], "出口收汇");
+                        iv.bcode = pdVoucherHelper.GetUserSNCode(b.收汇性质确认人ID);
+                        iv.bname = b.收汇性质确认人;
+                    }
+                }
+                else
+                {
+                    sv = new SNSoft_Voucher(SNSoft_Voucher.VoucherType.银行凭证, 22);
+
+                    iv = NewLine(b, b.BankSNCode, "出口收汇", b.Amount, b.AmountCNY);
                     iv.bcode = pdVoucherHelper.GetUserSNCode(b.收汇性质确认人ID);
                     iv.bname = b.收汇性质确认人;
-                    // gsnContract[0] always exists here because loading throws when no contract
-                    // rows are found.
-                    iv.ccode = b.gsnContract[0].CustomerSNCode;
-                    iv.cname = b.gsnContract[0].CustomerName;
-                    iv.rmb = b.AmountCNY;
-                    iv.fcy = b.Amount;
-                    iv.rerate = b.Rate;
-                    iv.fcode = b.Currency;
-                    iv.jcode = b.gsnContract[0].ProfitCenter;
-                    sv.IVouchers.Add(iv);
-
-                }
-                else
-                {
-                    sv = new SNSoft_Voucher(SNSoft_Voucher.VoucherType.银行凭证, 22);
-                    sv.HVoucher.vappendix = 1;
-                    sv.HVoucher.innercode = id;
-                    sv.HVoucher.vexpl = "出口收汇";
-
-                    iv = new SNSoft_Voucher.iVoucher();
-                    iv.expl = "出口收汇";
-                    iv.vdc = 1;
-                    iv.acode = b.BankSNCode;
-                    iv.bcode = pdVoucherHelper.GetUserSNCode(b.收汇性质确认人ID);
-                    iv.bname = b.收汇性质确认人;
-                    iv.rmb = b.AmountCNY;
-                    iv.fcy = b.Amount;
-                    iv.rerate = b.Rate;
-                    iv.fcode = b.Currency;
-                    sv.IVouchers.Add(iv);
-
-                }
+                }
+
+                sv.HVoucher.vappendix = 1;
+                sv.HVoucher.innercode = id;
+                sv.HVoucher.vexpl = "出口收汇";
+
+                iv.vdc = 1;
+                sv.IVouchers.Add(iv);
 
 
 
@@ -291,29 +315,20 @@
                 decimal sum = 0;
                 for (int i = 0; i < b.dtContract.Rows.Count; i++)
                 {
-                    iv = new SNSoft_Voucher.iVoucher();
-
                     GalaxyToSN gsn = b.gsnContract[i];
-                    iv.expl = "出口收汇";
+                    decimal fcy = Convert.ToDecimal(b.dtContract.Rows[i]["收汇金额"]);
+                    // The rate is divided by 100. For example, fcy 1000 at rate 710 gives 1000 *
+                    // 710 / 100 = 7100.00, rounded to two places.
+                    decimal rmb = Math.Round(fcy * b.Rate / 100, 2);
+
+                    iv = NewContractLine(b, gsn, "113102", "出口收汇", fcy, rmb);
                     iv.vdc = -1;
-                    iv.acode = "113102";
-                    iv.bcode = gsn.UserSNCode;
-                    iv.bname = gsn.UserName;
-                    iv.ccode = gsn.CustomerSNCode;
-                    iv.cname = gsn.CustomerName;
-                    iv.jcode = gsn.ProfitCenter;
                     iv.hcode = gsn.CompanyContractNo;
                     iv.xcode = gsn.CompanyContractNo;
-                    iv.fcy = Convert.ToDecimal(b.dtContract.Rows[i]["收汇金额"]);
-                    iv.rerate = b.Rate;
-                    // The rate is divided by 100. For example, fcy 1000 at rate 710 gives 1000 *
-                    // 710 / 100 = 7100.00, rounded to two places.
-                    iv.rmb = Math.Round(iv.fcy.Value * b.Rate / 100, 2);
-                    iv.fcode = b.Currency;
                     iv.odate = b.BusinessDate;
                     iv.rdate = b.BusinessDate;
 
-                    sum += iv.rmb.Value;
+                    sum += rmb;
 
                     // The last line takes the remainder so the contract lines add up to AmountCNY.
                     // With AmountCNY 7000.00 and lines of 2333.35 and 4666.68, sum is 7000.03, so
